Packing a deck item needs roughly twice the memory of the bundle it produces: every blob body is loaded into its own array, and all of them stay alive while the final buffer is filled. Deck items with many large assets therefore cause a needless spike. Peak memory should stay close to the bundle's own size. The bytes produced, the blob order and the skipping of unreadable blobs with a warning must stay as they are. A blob whose size changes during packing should be skipped likewise, and an item too big for one buffer should be refused with a clear error before any blob is read.

Pack builds one contiguous byte array, and to know how big that array has to be it reads every blob first. Each File.ReadAllBytes result goes into blobContents, and only after the last one is loaded does the code add up the total, allocate result and copy the bodies across. At the moment of that allocation the process holds every blob body once in the list and room for every body again in result. The list stays in use until the copy loop finishes, so nothing can be released earlier.

The cause is that sizing and reading are one step. The size calculation only needs lengths, and a file's length can be had without its contents. If the first pass only measures, result can be allocated at once and each body can be read straight into its final position, with no intermediate array at all.

A small example shows the difference. Take a null preview, a ten-byte scene.cbor and two blobs of 1000 and 500 bytes. The blobs contribute 1036 and 536 bytes, the five u32 fields 20 and the scene 10, so the bundle is 1602 bytes. Today the two bodies, 1500 bytes, sit beside the 1602-byte buffer, 3102 in all. With measuring first, only the 1602-byte buffer carries payload. At a few hundred megabytes of assets the same ratio is the difference between one big allocation and two lots of it.

Another way would be to write the bundle to a stream and never hold it whole. That does not help here, because the menu code takes a byte array from Pack, and so do the deck tests. A stream would have to be collected into an array again for them. Releasing each list entry after copying it is no answer either, since the peak is reached when result is allocated, before the first copy. Two passes keep the signature and remove the duplicate where it arises.

Splitting the passes opens a gap that does not exist today. The present loop drops an unreadable blob before anything is sized, so the count and the size always agree with what was read. In the new arrangement a file can be measured and still fail to open, for instance because of its permissions or because it has gone in the meantime. So the blob count cannot be written up front, and result may turn out too large.

I handle the count by remembering its position, writing a zero there, and overwriting it once the loop knows how many blobs went in. WriteU32 takes its cursor by reference, so a second cursor held at the count field is enough and no new writing helper is needed. The result is still a count of blobs actually read, which is what the present comment promises.

For the size, pos moves past an entry only after its body has been read completely. If the read fails, the hash, the length and perhaps part of a body are left beyond pos, and the next entry overwrites them from the same starting point. Whatever surplus remains after the last blob is cut off with Array.Resize. That does allocate a second array, so a run that loses a blob midway still pays the larger peak. I accept that, because it needs a file that can be measured but not read, which is probably rare.

In the example, suppose the 500-byte blob can be measured but not opened. Today it is skipped in the read loop, and Pack returns 1066 bytes with a count of one. With the new code the buffer starts at 1602 bytes, the first entry takes offsets 30 to 1065, the second is abandoned at 1066, the count at offset 26 becomes one, and the array is trimmed to 1066 bytes. The caller gets the same bundle and the log gets one warning for that blob.

A blob that changes size between the two passes needs a decision. Its space is already fixed, so a longer body could run into the room set aside for the following entries. Today whatever ReadAllBytes returns is packed. I compare the opened stream's length with the measured one and treat a mismatch as unreadable. Files stored under a hash probably never change once written, so a changed length most likely means a file still being written or damaged, and leaving it out is the better outcome. It is a visible difference, though, so the task states it.

Stream.Read may return fewer bytes than requested, so the read has to loop until the body is full, and a zero return before that point has to count as failure. Otherwise the bundle would carry a correct length field in front of a body that is partly zeros. A zero-length blob never enters the loop and is written as a hash and a zero length, just as an empty array from ReadAllBytes is now.

The total deserves care too, since it is now known before any blob is read. The present sum is an int. Three blobs of 800,000,000 bytes add up to 2,400,000,108 with their overhead, which by default wraps to a negative number, and the allocation then fails with an exception that says nothing about the cause, after all three files have been loaded. With a long sum I can compare against the longest byte array the runtime allows, 2,147,483,591 elements, and throw an InvalidOperationException that gives the size. Such an item cannot be packed today either, so only the exception and its timing change.

One case must not slide into that refusal. A single file beyond the int range makes ReadAllBytes throw, so today it is skipped with a warning and the rest of the item is still packed. The measuring step therefore rejects such a file itself, through the same catch and the same warning, and it never reaches the total. Both passes share one warning helper, so the message keeps its present prefix and form.

The format is untouched: magic, version, preview, scene, count, then hash, length and body for each blob, in the order the store enumerates them. Version stays at 1, and the client that unpacks these bundles needs no change. The comments do need attention, because the one at the top of the file says Pack collects contents, and the one above the size says it must match the writes exactly. Both would be wrong afterwards.

Tests should pin the output down byte for byte for an item with several blobs, one of them empty, against a buffer assembled by hand. A second test should hold one blob file open without sharing, on a platform that enforces it, and check that the bundle unpacks with the remaining blobs and has no trailing bytes. That covers the late count and the trim together. The length mismatch and the size refusal are harder to provoke through Pack alone, and I would check those by reading the code carefully.

@@ -1,8 +1,10 @@
 /*
- * Serializes a deck item into one little-endian byte buffer and parses it back. Pack collects blob
- * hashes and contents from DeckBlobStore, sizes the whole buffer up front, then writes the magic,
- * version, length-prefixed preview and scene.cbor, a blob count, and each blob as a 32-byte hash
- * followed by a length-prefixed body. TryUnpack reads the same order through bounds-checked
+ * Serializes a deck item into one little-endian byte buffer and parses it back. Pack measures the
+ * blobs found through DeckBlobStore, sizes the whole buffer from those lengths, then writes the
+ * magic, version, length-prefixed preview and scene.cbor, a blob count, and each blob as a 32-byte
+ * hash followed by a length-prefixed body. Blob bodies are read from disk straight into the buffer;
+ * one that fails at that point is dropped, the count is corrected and the buffer is trimmed.
+ * TryUnpack reads the same order through bounds-checked
  * helpers and rejects a bad magic, an unknown version, truncation or an empty scene.cbor. The
  * layout must change in both methods together, with Version bumped.
  */
@@ -25,6 +27,15 @@
     /// length, blob count) of 4 bytes each give 20.
     /// </summary>
     private const int HeaderLen = 20;
+    /// <summary>
+    /// What each blob costs on top of its body: the 32-byte hash and a 4-byte length, so a
+    /// 1000-byte blob takes 1036 bytes.
+    /// </summary>
+    private const int BlobOverhead = HashLen + 4;
+    /// <summary>
+    /// Longest byte array the runtime allocates; Pack refuses a bundle that would exceed it.
+    /// </summary>
+    private const long MaxBundleLen = 0x7FFFFFC7;
 
     /// <summary>
     /// One stored blob; Pack copies exactly HashLen bytes from Hash, so every hash must be at least
@@ -46,8 +57,20 @@
         public List<BlobEntry> Blobs;
     }
 
+    /// <summary>
+    /// A blob that Pack has measured but not read yet. Length is the file size at that moment and
+    /// fixes the room reserved for the body; Hash must be at least HashLen bytes long.
+    /// </summary>
+    private struct PendingBlob
+    {
+        public byte[] Hash;
+        public string Path;
+        public int Length;
+    }
+
     // Packs the preview, scene.cbor and every blob stored under theDeckItemRoot into one
-    // wire buffer.
+    // wire buffer. Blob bodies are never held outside that buffer, so peak memory stays close to
+    // the size of the bundle unless a blob is lost between measuring and reading.
     public static byte[] Pack(byte[] thePreview, byte[] theSceneCbor, string theDeckItemRoot)
     {
         // A null preview is written as a zero-length slice, so TryUnpack returns an empty array
@@ -58,41 +81,31 @@
         if (theSceneCbor == null || theSceneCbor.Length == 0)
             throw new ArgumentException("Cannot pack v3 deck item bundle without scene.cbor bytes", nameof(theSceneCbor));
 
-        // Hashes and contents sit in parallel lists so a blob that fails to read is dropped from
-        // both and the count stays consistent.
-        var blobHashes = new List<byte[]>(32);
-        var blobContents = new List<byte[]>(32);
-        int totalBlobBytes = 0;
+        // First pass: only the file lengths are taken, which is all the size calculation needs.
+        var pendingBlobs = new List<PendingBlob>(32);
+        long totalBlobBytes = 0;
 
         foreach (var hash in DeckBlobStore.EnumerateHashes(theDeckItemRoot))
         {
             var path = DeckBlobStore.GetBlobPath(theDeckItemRoot, hash);
-            byte[] content;
-            try
-            {
-                content = File.ReadAllBytes(path);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"[TTDeckItemBundle] Skipping unreadable blob {path}: {e.Message}");
+            if (!TryMeasureBlob(path, out int length))
                 continue;
-            }
-            blobHashes.Add(hash);
-            blobContents.Add(content);
-            // Each blob costs its 32-byte hash, a 4-byte length and its body; a 1000-byte blob
-            // adds 1036.
-            totalBlobBytes += HashLen + 4 + content.Length;
-        }
-
-        // The size must match the writes below exactly, since the cursor writes straight into a
-        // fixed array.
-        int totalSize = 4 + 4            // magic + version
+            pendingBlobs.Add(new PendingBlob { Hash = hash, Path = path, Length = length });
+            totalBlobBytes += BlobOverhead + (long)length;
+        }
+
+        // Room for every measured blob. The sum is taken in 64 bits so that an oversized deck item
+        // is recognised here instead of wrapping around.
+        long totalLen = 4L + 4           // magic + version
                       + 4 + thePreview.Length
                       + 4 + theSceneCbor.Length
                       + 4                // blobCount
                       + totalBlobBytes;
 
-        var result = new byte[totalSize];
+        if (totalLen > MaxBundleLen)
+            throw new InvalidOperationException($"Cannot pack v3 deck item bundle: {totalLen} bytes do not fit in one buffer");
+
+        var result = new byte[totalLen];
         int pos = 0;
         WriteU32(result, ref pos, Magic);
         WriteU32(result, ref pos, Version);
@@ -109,18 +122,32 @@
         Buffer.BlockCopy(theSceneCbor, 0, result, pos, theSceneCbor.Length);
         pos += theSceneCbor.Length;
 
-        // The count written is of blobs actually read, not of hashes enumerated.
-        WriteU32(result, ref pos, (uint)blobHashes.Count);
-        for (int i = 0; i < blobHashes.Count; i++)
-        {
-            var hash = blobHashes[i];
-            var content = blobContents[i];
-            Buffer.BlockCopy(hash, 0, result, pos, HashLen);
-            pos += HashLen;
-            WriteU32(result, ref pos, (uint)content.Length);
-            Buffer.BlockCopy(content, 0, result, pos, content.Length);
-            pos += content.Length;
-        }
+        // The count is of blobs actually read, not of hashes enumerated, so it is only known after
+        // the second pass; a zero holds its place until then.
+        int countPos = pos;
+        WriteU32(result, ref pos, 0u);
+
+        // Second pass: each body goes from its file straight to its final position.
+        uint blobCount = 0;
+        foreach (var blob in pendingBlobs)
+        {
+            // pos moves on only once the whole entry is in place. After a failed read the next
+            // entry starts at the same position and overwrites the remains.
+            int entryPos = pos;
+            Buffer.BlockCopy(blob.Hash, 0, result, entryPos, HashLen);
+            entryPos += HashLen;
+            WriteU32(result, ref entryPos, (uint)blob.Length);
+            if (!TryReadBlobInto(blob, result, entryPos))
+                continue;
+            pos = entryPos + blob.Length;
+            blobCount++;
+        }
+        WriteU32(result, ref countPos, blobCount);
+
+        // Blobs lost between the passes leave unused room at the end, which must not reach the
+        // receiver as trailing bytes.
+        if (pos != result.Length)
+            Array.Resize(ref result, pos);
 
         return result;
     }
@@ -201,6 +228,68 @@
         return true;
     }
 
+    // ── Blob file helpers ───────────────────────────────────────────────────
+
+    // Takes the length of a blob file without reading it. Returns false, after a warning, when the
+    // file is missing or too long for a single array.
+    private static bool TryMeasureBlob(string path, out int length)
+    {
+        length = 0;
+        try
+        {
+            long fileLen = new FileInfo(path).Length;
+            // One oversized file is skipped like any unreadable one, so the rest of the deck item
+            // can still be packed.
+            if (fileLen > int.MaxValue)
+                throw new IOException($"file is too long ({fileLen} bytes)");
+            length = (int)fileLen;
+            return true;
+        }
+        catch (Exception e)
+        {
+            WarnSkippedBlob(path, e);
+            return false;
+        }
+    }
+
+    // Reads a whole blob body into buf at offset. After a false return the bytes there are
+    // undefined and the caller has to drop the entry.
+    private static bool TryReadBlobInto(PendingBlob blob, byte[] buf, int offset)
+    {
+        try
+        {
+            using (var stream = new FileStream(blob.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The room for this body was fixed when it was measured; any other length would
+                // not fit the layout.
+                if (stream.Length != blob.Length)
+                    throw new IOException($"length changed from {blob.Length} to {stream.Length} bytes while packing");
+
+                // Read may return fewer bytes than asked for, so it is repeated until the body is
+                // complete.
+                int filled = 0;
+                while (filled < blob.Length)
+                {
+                    int read = stream.Read(buf, offset + filled, blob.Length - filled);
+                    if (read == 0)
+                        throw new EndOfStreamException($"file ended after {filled} of {blob.Length} bytes");
+                    filled += read;
+                }
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            WarnSkippedBlob(blob.Path, e);
+            return false;
+        }
+    }
+
+    private static void WarnSkippedBlob(string path, Exception e)
+    {
+        Debug.LogWarning($"[TTDeckItemBundle] Skipping unreadable blob {path}: {e.Message}");
+    }
+
     // ── LE binary helpers ───────────────────────────────────────────────────
 
     private static void WriteU32(byte[] buf, ref int cursor, uint value)
